The stage controller only works for one stage per scene load. A second Init call appends another set of maps to the previous ones, so the first wave runs over an old, possibly hidden map. It also leaves the old background, live enemies, used-enemy ids and summon ids behind. Separately, Stage mode can ask for more map waves than the stage defines, which crashes when that wave starts.

Init should fully replace the previous stage so a retry or next stage starts clean, and callers should also be able to tear a stage down on their own. The wave count must never exceed the maps the stage provides.

Today Init assumes it runs on a fresh controller. It appends one pooled map per entry in stageInfo.waves to mMaps and never empties the list. It also resets mMapIndex to -1 and clears mEnemys without doing anything to the enemies still in it. mUsedEnemySet and mIdsForSummon are never reset. mBackground is simply overwritten by a new PoolMgr.Get call. Because the class is a singleton, it is natural for the game to reuse it for a retry or the next stage without reloading the scene, and nothing in Init protects against that.

Here is a concrete case with the present lines. A Stage-mode stage 10 with three waves runs to the end, then Init is called again for another three-wave stage. mMaps now holds six maps, and the first Run uses mMaps[0], which is the previous stage's first map. OnArriveEndOfMap deactivated that map when the sensor finished it. Its points are probably inert while inactive, so the sensor never reaches an end point and no enemy spawns. The new stage's own maps sit parked 20 units below the start point and are never used. The old background stays in the scene under the new one. Any enemies that were still alive keep their death callbacks into this controller. If one of them dies later, OnEnemyDie reports it to the game and then runs the wave-clear check against the new stage.

There is also an ordering trap in Soul Tower mode. Init calls SetEnemyBaseId right after assigning mStage. That reads SoulTowerFloorStageNum, which indexes floorCriteriaStages with WaveNumber - 1, which in turn depends on mMapIndex. On a second Init, mMapIndex still holds the old stage's final index, so the base id is taken from the wrong floor, or the lookup runs past the array. The reset has to happen before mStage is reassigned.

The second weakness does not depend on reuse at all. For Stage mode, WaveCount is 3 up to stage 20 and 4 up to stage 40, regardless of how many entries waves has. Take stage 10 with only two waves: WaveCount is 3 and mMaps has two entries. The third Run reaches mMaps[2] in RunInternal and throws ArgumentOutOfRangeException. The opposite case is wasteful. Stage 10 with five waves fetches and parks five maps, of which only three ever run. The comment in Init already calls these numbers caps, so the intended meaning is clearly an upper bound.

I fix the wave count by clamping it with Mathf.Min against stageInfo.waves.Count after the mode branches. I also load exactly WaveCount maps, indexing waves by position. With the clamp, stage 10 with two waves gets WaveCount 2, and the third Run becomes the boss wave instead of a crash. Stage 10 with five waves gets WaveCount 3 and loads three maps. Stage 45 with five waves behaves exactly as now.

The caller passes WaveCount to SetWaveBarList. The wave bar therefore shows the clamped number, which is the only number that can actually be played. An alternative would be to keep the cap and repeat the last wave's map to fill it. That would invent waves the stage data never described, so I prefer the clamp.

For the teardown I add a public method that undoes everything a stage placed. It stops the sensor and cancels the pending treasure coroutine, the same way OnGameOver does for a defeat. It hides the boss health bar if the boss wave of a real-boss stage was reached. It stops and deactivates every tracked enemy, and deactivates every loaded map and the background. Finally it empties mMaps, mUsedEnemySet and mIdsForSummon, and puts mMapIndex back to -1 and WaveCount back to 0.

Deactivating is the only release step this file already uses: OnArriveEndOfMap hides maps with SetActive(false). Pooled objects are probably handed out again once inactive, but that still has to be checked against the pool. Init calls this method first, and the method also stays public so the game can clear a stage when leaving it.

The method returns immediately while mStage is null, and it sets mStage to null at the end. That makes the very first Init a no-op for the teardown, so nothing is stopped on a sensor that was never initialized. Calling it twice is also harmless.

The cleared stage's enemies can still produce late callbacks. I copy mEnemys, clear the list, and only then stop and hide the copied enemies. OnEnemyDie now returns early for an enemy that is not in mEnemys. A stale death is then neither reported through the death callback nor able to fire a wave clear for the new stage. Every enemy of the current stage is added to mEnemys right after its Init and stays there until its death is handled, so live deaths still go through exactly as before. I leave OnEnemyHurt alone. A hurt event may well arrive around the killing blow, after the enemy has left the list, and filtering it could swallow a real event.

Re-initialization also needs the map's active state to be right. ArriveEndOfMap treats an inactive current map as the end-of-map flag. A pooled map that comes back from PoolMgr.Get still inactive would count as finished from the start. I therefore set each fetched map active explicitly while it is parked, still with the sensor inactive so placing it fires nothing.

OnArriveEndOfMap indexed mMaps[mMapIndex] without checking. It now goes through CurrentMap and ignores a trigger when there is no current map, such as a stray end point after a teardown.

After a teardown and before the next Init, mStage is null, so RunInternal now returns false without advancing anything. Without that check, Run after a teardown would advance mMapIndex to 0 and then throw a NullReferenceException reading mStage.mode for a stage that no longer exists. MoveBackground likewise returns when there is no background, because the teardown nulls mBackground. SummonEnemy needs no guard, since mIdsForSummon is null after a teardown. A boss that is still running is stopped and hidden.

Some comments have to follow the change. The header described loading one map per wave. The Init comment gave four map waves for stage 25 unconditionally. PrepareSummon said mIdsForSummon keeps its previous value with fewer than two ids; that value is now null for any freshly initialized stage. The field comment for mStage gains a note on when it is null. WaveNumber and GetWaveProgress need no change: after a teardown mMapIndex is -1, so WaveNumber is 1 and GetWaveProgress returns false with -1 values, the same as before the first Run today.

A test should pin down several things. Stage 10 with two waves must yield WaveCount 2, load two maps, and make the third Run a boss wave. With five waves, only three maps may be fetched. After a full stage and a second Init, the first Run must move the new stage's first map to the origin, and mMaps must hold only WaveCount entries. An enemy left alive from the first stage must not trigger the death or wave-clear callbacks when it dies afterwards. Run after a teardown without Init must return without spawning anything. For Soul Tower, a second Init must compute the base id from the first wave's floor.

@@ -1,10 +1,12 @@
 /*
- * Runs a stage as a sequence of waves. Init loads one pooled map per wave, places a background and
- * wires the map point sensor. Each Run call advances the wave index and slides the sensor across
+ * Runs a stage as a sequence of waves. Init first tears down any previous stage, then loads one
+ * pooled map per map wave (never more than the stage defines), places a background and wires the
+ * map point sensor. Each Run call advances the wave index and slides the sensor across
  * the next map, so the enemy points it touches spawn enemies. When the index reaches WaveCount,
  * the final wave spawns a real boss or medium bosses instead. Enemy deaths and the sensor reaching
  * a map end both check whether the wave is clear and report it through the wave clear callback.
- * mEnemys holds the live enemies that target attacks pick from.
+ * mEnemys holds the live enemies that target attacks pick from. ClearStage releases everything a
+ * stage placed, so the controller can be initialized again for a retry or another stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     [SerializeField] private Transform _mapStartPoint;
     [SerializeField] private MapPointSensor _mapPointSensor;
 
+    /// <summary>
+    /// The stage being run. It is null before the first Init and after ClearStage, and then Run
+    /// does nothing.
+    /// </summary>
     private StageInfo mStage;
     private int mEnemyBaseId;
     private System.Action<bool, int> m_OnWaveClear;
@@ -80,11 +86,16 @@
 
     public void Init(StageInfo stageInfo, Action<bool, int> onWaveClear, Action<Enemy> onEnemyDie, Action<Enemy, int> onEnemyHurt)
     {
+        // A previous stage is released first. This also resets mMapIndex, which the soul tower
+        // base id below depends on.
+        ClearStage();
+
         mStage = stageInfo;
         SetEnemyBaseId();
         // Stage mode caps map waves at 3 up to stage 20 and at 4 up to stage 40. Later stages and
-        // other modes use one wave per entry in waves, so stage 25 gives four map waves and a
-        // fifth boss wave.
+        // other modes use one wave per entry in waves. The cap never exceeds the waves the stage
+        // defines, so stage 25 with five waves gives four map waves and a fifth boss wave, while
+        // stage 10 with two waves gives two map waves and a third boss wave.
         if (stageInfo.mode.Equals(GameMode.Stage) && stageInfo.stageNum <= 20)
         {
             WaveCount = 3;
@@ -97,6 +108,8 @@
         {
             WaveCount = stageInfo.waves.Count;
         }
+        WaveCount = Mathf.Min(WaveCount, stageInfo.waves.Count);
+
         m_OnWaveClear = onWaveClear;
         m_OnEnemyDie = onEnemyDie;
         m_OnEnemyHurt = onEnemyHurt;
@@ -105,8 +118,10 @@
         // triggers.
         _mapPointSensor.gameObject.SetActive(false);
 
-        foreach (var wave in stageInfo.waves)
-        {
+        // Only the maps that will actually run are loaded, one per map wave.
+        for (int i = 0; i < WaveCount; i++)
+        {
+            var wave = stageInfo.waves[i];
             var mapName = string.Format("Map{0}", wave.mapId);
             var mapObj = PoolMgr.Get(mapName, 1);
 
@@ -114,6 +129,9 @@
             // Each map waits 20 units below the start point until RunInternal moves the current
             // one to its origin.
             mapObj.transform.localPosition = new Vector2(0, -20);
+            // An inactive map counts as finished in ArriveEndOfMap, so a map reused from an
+            // earlier stage must start active.
+            mapObj.SetActive(true);
 
             var map = mapObj.GetComponent<Map>();
             mMaps.Add(map);
@@ -213,6 +231,68 @@
         }
     }
 
+    /// <summary>
+    /// Releases everything the current stage placed: the sensor stops, the pending treasure spawn
+    /// is cancelled, the boss bar is hidden, and remaining enemies, maps and the background are
+    /// stopped and deactivated. Used-enemy and summon ids and the wave index are reset. Deaths of
+    /// released enemies are ignored afterwards. Does nothing before the first Init or when called
+    /// twice.
+    /// </summary>
+    public void ClearStage()
+    {
+        if (mStage == null)
+        {
+            return;
+        }
+
+        _mapPointSensor.Stop();
+
+        if (mGolbinTreasureCoroutine != null)
+        {
+            StopCoroutine(mGolbinTreasureCoroutine);
+            mGolbinTreasureCoroutine = null;
+        }
+
+        if (IsBossWave && mStage.isRealBoss)
+        {
+            GameUIMgr.Inst.SetBossHealthBarActive(false);
+        }
+
+        // mEnemys is emptied before the enemies are stopped, so any death they report later is
+        // recognised as stale by OnEnemyDie.
+        var remainedEnemys = new List<Enemy>(mEnemys);
+        mEnemys.Clear();
+        remainedEnemys.ForEach(enemy =>
+        {
+            if (enemy != null)
+            {
+                enemy.Stop();
+                enemy.gameObject.SetActive(false);
+            }
+        });
+
+        mMaps.ForEach(map =>
+        {
+            if (map != null)
+            {
+                map.gameObject.SetActive(false);
+            }
+        });
+        mMaps.Clear();
+
+        if (mBackground != null)
+        {
+            mBackground.SetActive(false);
+            mBackground = null;
+        }
+
+        mUsedEnemySet.Clear();
+        mIdsForSummon = null;
+        mMapIndex = -1;
+        WaveCount = 0;
+        mStage = null;
+    }
+
     public void SummonEnemy(Vector2? pos = null)
     {
         // Summons are dropped outside the Playing state and when PrepareSummon produced no ids.
@@ -232,6 +312,11 @@
 
     public void MoveBackground(float duration)
     {
+        // A cleared stage has no background to move.
+        if (mBackground == null)
+        {
+            return;
+        }
         mBackground.GetComponent<Background>().Move(duration);
     }
 
@@ -519,6 +604,13 @@
 
     private void OnEnemyDie(Enemy enemy)
     {
+        // An enemy that is no longer tracked belongs to a stage that was already cleared, so its
+        // death is neither reported nor checked for a wave clear.
+        if (!mEnemys.Contains(enemy))
+        {
+            return;
+        }
+
         if (m_OnEnemyDie != null)
         {
             m_OnEnemyDie(enemy);
@@ -565,9 +657,16 @@
 
     private void OnArriveEndOfMap()
     {
-        // Stopping the sensor and hiding the map marks this wave's travel as done for IsClear.
+        // Stopping the sensor and hiding the map marks this wave's travel as done for IsClear. A
+        // stray end point with no current map, as after a teardown, is ignored.
+        var map = CurrentMap;
+        if (map == null)
+        {
+            return;
+        }
+
         _mapPointSensor.Stop();
-        mMaps[mMapIndex].gameObject.SetActive(false);
+        map.gameObject.SetActive(false);
 
         HandleIfWaveClear();
     }
@@ -596,7 +695,12 @@
     private bool RunInternal()
     {
         // Each call advances exactly one wave. Past the boss wave it returns false and does
-        // nothing else.
+        // nothing else. Without a stage, before Init or after ClearStage, nothing advances.
+        if (mStage == null)
+        {
+            return false;
+        }
+
         ++mMapIndex;
 
         // SoulTowerFloorStageNum follows WaveNumber, so the soul tower base id is recomputed after
@@ -657,8 +761,8 @@
         if (mStage.mode.Equals(GameMode.Stage) || mStage.mode.Equals(GameMode.SoulTower))
         {
             // Takes two adjacent entries of the used-id set. With 4 ids, firstIndex falls in 0 to
-            // 2, so firstIndex + 1 stays in range. With fewer than 2 ids, mIdsForSummon keeps its
-            // previous value.
+            // 2, so firstIndex + 1 stays in range. With fewer than 2 ids, mIdsForSummon stays
+            // null, since every stage starts without summon ids.
             if (mUsedEnemySet.Count >= 2)
             {
                 var ids = new int[mUsedEnemySet.Count];
